The wizard's step list is written out twice, once with user selection and once without, so the roles and review steps must be kept in sync by hand. State each step only once, with the same steps in the same order for every filter, so a later step change cannot reach just one variant.

InitializeWizzardStepControls picks between two complete array literals depending on whether filterUserGuids is null. The roles and review controls are constructed in both with the same arguments, and the only real difference is the user-selection control at the front of the first array. Anyone who adds a step or changes a constructor argument has to do it twice, and the explicit sizes 3 and 2 have to follow too. Forgetting one branch still compiles, and the wizard then behaves differently depending on how it was opened.

I build the steps in a List of UserControl: the selection step goes in only when the filter is null, then roles and review go in unconditionally, and ToArray keeps the return type. The condition then covers exactly the thing it decides. Making the second array the base and prepending to it would also work, but it would create the roles control before the selection control. All of them receive the same team object and this form, so I prefer to keep construction order as it is. The casts go away because Add already expects a UserControl.

I also drop the null default on the parameter. The method is private, and leaving the argument out silently means the longer wizard; that should be a deliberate choice. The constructor probably already passes its filter explicitly, and the compiler will point out any call that does not.

The distinction between null and empty has to survive, so the check stays a null check and does not become a count check. With null, both the present and the new lines give selection, roles, review. With an empty list, both give roles and review only, as the comment in the method says. Both cases matter in practice: the edit wizard opens the form without a filter, while the relation grid passes its selected items. A test should pin the control types and their order for null, an empty list and a list with one GUID.

@@ -50,22 +50,17 @@
             this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MinimumSize = DevExpressGuiHelper.GetDpiScaledSize(750, 610);
         }
-        private UserControl[] InitializeWizzardStepControls(IList<Guid> filterUserGuids = null)
+        private UserControl[] InitializeWizzardStepControls(IList<Guid> filterUserGuids)
         {
             // A null filter gives three steps (select users, roles, review), while any list, even
             // an empty one, gives only roles and review.
-            return filterUserGuids == null
-                ? new UserControl[3]
-                      {
-            (UserControl) new TeamCreateStepSelectUsersControl(this.team, this),
-            (UserControl) new TeamCreateStepUserRolesControl(this.team, this),
-            (UserControl) new TeamCreateStepReviewControl(this.team, this)
-                      }
-                : new UserControl[2]
-                  {
-            (UserControl) new TeamCreateStepUserRolesControl(this.team, this),
-            (UserControl) new TeamCreateStepReviewControl(this.team, this)
-                  };
+            List<UserControl> steps = new List<UserControl>();
+            if (filterUserGuids == null)
+                steps.Add(new TeamCreateStepSelectUsersControl(this.team, this));
+
+            steps.Add(new TeamCreateStepUserRolesControl(this.team, this));
+            steps.Add(new TeamCreateStepReviewControl(this.team, this));
+            return steps.ToArray();
         }
 
         public override string GetWindowTitle() => jalsaRen.Core.Resources
